When the view stack closes a dialog, it closes whichever message dialog happens to be open at that moment, not the one that registered with it. A dialog that was replaced or dismissed with its button can therefore take a newer, unrelated dialog down with it. The view stack's close should only ever remove the dialog it was registered for, still without running that dialog's callbacks.

When vCommonDialog.Open creates its view, it hands the view stack the controller's CloseCommonDialog as the close action. That method has no idea which view it belongs to. It closes the current dialogView, whatever that is when the action runs. The controller also never tells the view stack when a dialog goes away some other way. ShowCommonDialog destroys the old dialog through CloseCommonDialog, and DialogButtonClicked destroys the clicked one through view.Close(). The stack's entry for that older dialog probably stays behind with its close action intact. If the stack later runs that stale action, for example when it unwinds its views, it destroys the dialog that is open now.

Take dialog A, then ShowCommonDialog for B. A is destroyed and dialogView is B. If the stack now runs the action it got from A, CloseCommonDialog destroys B and sets dialogView to null. B disappears, and neither its onButton nor its onClose ever runs. The "Not Enough Gems" dialog in gameplay relies on onClose for its "Go To Shop" button, so this is a real path for the player to lose a prompt.

The fix I want is a close action bound to the view that registers it. Open will pass a lambda that asks the controller to close this specific view. The controller gets a private method that takes the view, clears dialogView only if it still points at that view, and then calls view.Close(). DialogButtonClicked already does exactly this forget-and-close step before running the callbacks, so it will call the new method and then InvokeCallbacks. That keeps the two routes identical and preserves the ordering the button relies on: the view is forgotten before callbacks run, so a callback that opens a new dialog keeps it. I considered making CloseCommonDialog take an optional view, but it is public and ShowCommonDialog uses it for replacement. A private helper avoids touching its signature or its behaviour.

Under the new lines, the example above goes like this. A's action calls the helper with A. dialogView is B, so it is left alone. A.Close() does nothing because A's dialogRefs was already nulled when it was destroyed. B stays open and tracked. When the stack runs B's own action, the helper sees dialogView == B, clears it, and destroys B, with no callbacks, as before. CloseCommonDialog and ShowCommonDialog behave as they do today. The lambda needs CreateView's close parameter to be a parameterless delegate, which it must already be to accept the method group. The header comment currently says the view stack's close goes through CloseCommonDialog, so it has to be corrected.

A test should open A, open B, invoke the close action A registered, and check that B's object still exists and that a later button click on B still runs onButton and then onClose. A second case invokes B's own action and checks that B is destroyed and no callback fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one message dialog and one floater open, replacing the old one when a new one is
  * shown. The dialog's button goes through DialogButtonClicked, which forgets and destroys the view
- * before running its onButton and then its onClose callback. Closing by any other route, a
- * replacement or the view stack's close, goes through CloseCommonDialog and runs no callbacks. A
+ * before running its onButton and then its onClose callback. Closing by any other route runs no
+ * callbacks: a replacement goes through CloseCommonDialog, and the view stack's close removes only
+ * the dialog it was registered for, never a newer one. A
  * floater's tween destroys the floater once the rise ends, and a newer floater kills an older one
  * early.
  */
@@ -70,16 +71,25 @@
     #region Private Methods
     private void DialogButtonClicked(vCommonDialog view)
     {
-        // The field is cleared only if the clicked view is still the current one, so a newer
-        // dialog stays tracked.
-        if (dialogView == view)
-        {
-            dialogView = null;
-        }
         // The view is closed and forgotten before the callbacks run, so a callback that opens a
         // new dialog keeps it open.
+        CloseDialogView(view);
+        view.InvokeCallbacks();
+    }
+
+    /// <summary>
+    /// Closes the given dialog without its callbacks. Used by the button and by the view stack,
+    /// so a stale close of an older dialog never touches the open one.
+    /// </summary>
+    private void CloseDialogView(vCommonDialog view)
+    {
+        // The field is cleared only if the view is still the current one, so a newer dialog
+        // stays tracked.
+        if (dialogView == view)
+        {
+            dialogView = null;
+        }
         view.Close();
-        view.InvokeCallbacks();
     }
     #endregion
 
@@ -94,8 +104,9 @@
         {
             this.onClose = onClose;
             this.onButton = onButton;
-            // The view stack is given CloseCommonDialog as this view's close action.
-            GameObject viewObject = Singleton<cViewStack>.Instance.CreateView("CommonDialog", GameState.GamePlay, Singleton<cCommonDialog>.Instance.CloseCommonDialog, ViewScreenType.Dialog, Layer.Top, false);
+            // The view stack is given a close action bound to this view, so an entry left behind
+            // by a replaced or clicked dialog closes only that dialog and not a newer one.
+            GameObject viewObject = Singleton<cViewStack>.Instance.CreateView("CommonDialog", GameState.GamePlay, () => Singleton<cCommonDialog>.Instance.CloseDialogView(this), ViewScreenType.Dialog, Layer.Top, false);
             dialogRefs = viewObject.GetComponent<rCommonDialog>();
             // The prefab's layout: the button holds its text and icon.
             dialogRefs.dialogButtonText.transform.SetParent(dialogRefs.dialogButton.transform, false);
